Several handlers on the desktop measures page are harder to read than their behaviour deserves. The dose sort toggle repeats the same closing steps in both branches. The select-all handler tests a condition that is already settled. The search hint and the measure filter spell out results in long branches that restate the same view-model lookups. Simplify these four handlers so that each rule is stated once and the real decision stands out. Sorting, select-all, the search placeholder and the search results must all behave exactly as they do today.

The awkwardness is the same in all four handlers: a small decision is buried under repeated statements and repeated `MeasuresPageDesktopViewModel.Instance` lookups. In `SortButton_Clicked` both branches call `RefreshView` and then write `IsSortedList`, and only the change to `SortDescriptors` really differs. Anyone adjusting what happens after a sort change has to remember to do it twice. I want the branch to hold the difference and the shared steps to follow it once.

For the sort I read the wanted state up front, as the negation of `IsSortedList`, and keep it in a local. The branch then either adds the descending `CumulativeDose` descriptor or clears the descriptors, after which one `RefreshView` and one flag assignment serve both cases. With `IsSortedList` false, today's code adds the descriptor, refreshes and sets the flag to true; the new code computes true, adds, refreshes and stores true. With the flag true, both versions clear, refresh and end at false. The order of list first, view model second is preserved, and the remark about `RefreshView` has to speak of changed descriptors in general, since it now covers clearing too.

In `CheckBox_CheckedChanged` the second branch asks again whether `IsCheckedSelectAll` is false, although it can only be reached when the first test has found it false. That would matter only if the value changed between two consecutive reads, which is very unlikely for what is probably a plain bound property. Dropping it leaves the comparison that decides something: whether `SelectedMeasures` is exactly one short of `ListOfMeasures`. That comparison is easy to miss at the end of a very long line, so a short remark about it is worthwhile.

Some values make that rule concrete. Take five measures with select-all off. If four are in `SelectedMeasures`, the test compares 4 with 4, so the branch is skipped and the selection stays. If five are there, it compares 5 with 4, and both the view-model collection and the list's selected items are cleared and the action buttons hidden. Both outcomes are identical under the new condition. The exception is probably meant for a user unticking a single row after selecting everything, so I am careful not to disturb it.

I leave the order inside the select-all branch alone. It is tempting to pull the two `SelectedMeasures.Clear()` calls together, but they are not shared by every path: in the one-short case nothing may be cleared. It is also possible that `SelectAll` raises selection events that touch the same collection, so clearing before it and filling after it should remain in that sequence.

The search code has two smaller cases. `SearchBar_Unfocused` uses an if and else merely to choose between two strings for `Searchbar.Hint`, which a conditional expression says directly. Empty text still gives the placeholder from `AppRes`, and text such as "scan" still gives an empty hint. `FilterMeasures` wraps a boolean expression in an if that returns true or false, and lowers the search text separately for the title and the comment. Lowering it once and returning the expression is enough.

For the filter, consider the search text "Dose" against a measure titled "Ground" with the comment "Low dose". The present lines lower both sides, fail on the title, match "dose" in the comment and return true; the new lines do the same with one lowered search string. A title match still short-circuits, so the comment is not examined in that case. I keep `ToLower` rather than switching to a comparison overload of `Contains`, because that could alter which characters match under some cultures, and this work is not meant to change results.

I considered a page-wide shorthand for the view model, but that would spread into handlers that are already one-line forwards. Locals in the two handlers that use it repeatedly are sufficient. Tests, if added, should pin down two consecutive sort clicks, the one-short and full selections with select-all off, the hint for empty and non-empty text, and a filter match found only in the comment. No handler signature changes, so the markup wiring and the places that create the page with `new MeasuresPageDesktop()` are unaffected.

@@ -40,26 +40,28 @@
     {
         // IsSortedList is the only record of the sort state, so each click toggles between a
         // descending CumulativeDose sort and no sort.
-        if (!MeasuresPageDesktopViewModel.Instance.IsSortedList)
+        var viewModel = MeasuresPageDesktopViewModel.Instance;
+        var sortByDose = !viewModel.IsSortedList;
+
+        if (sortByDose)
         {
             this.listView.DataSource.SortDescriptors.Add(new Syncfusion.Maui.DataSource.SortDescriptor()
             {
                 PropertyName = "CumulativeDose",
                 Direction = Syncfusion.Maui.DataSource.ListSortDirection.Descending,
             });
-            // RefreshView is needed so that the new sort descriptor is applied to the visible
-            // items.
-            this.listView.RefreshView();
-            MeasuresPageDesktopViewModel.Instance.IsSortedList = true;
         }
         else
         {
             // Clear removes every sort descriptor on the data source, not only the one added
             // above.
             this.listView.DataSource.SortDescriptors.Clear();
-            this.listView.RefreshView();
-            MeasuresPageDesktopViewModel.Instance.IsSortedList = false;
         }
+
+        // RefreshView is needed so that the changed sort descriptors are applied to the visible
+        // items.
+        this.listView.RefreshView();
+        viewModel.IsSortedList = sortByDose;
     }
     #endregion
 
@@ -67,23 +69,26 @@
  
     private void CheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
     {
+        var viewModel = MeasuresPageDesktopViewModel.Instance;
+
         // When select-all is checked, SelectedMeasures is emptied first and then refilled from
         // listView.SelectedItems, so it never holds duplicates.
-        if (MeasuresPageDesktopViewModel.Instance.IsCheckedSelectAll)
+        if (viewModel.IsCheckedSelectAll)
         {
-            MeasuresPageDesktopViewModel.Instance.SelectedMeasures.Clear();
+            viewModel.SelectedMeasures.Clear();
             this.listView.SelectAll();
-            MeasuresPageDesktopViewModel.Instance.AreVisibleActionsButtons = true;
+            viewModel.AreVisibleActionsButtons = true;
             foreach (Measure item in this.listView.SelectedItems)
             {
-                MeasuresPageDesktopViewModel.Instance.SelectedMeasures.Add(item);
+                viewModel.SelectedMeasures.Add(item);
             }
         }
-        else if (!MeasuresPageDesktopViewModel.Instance.IsCheckedSelectAll && MeasuresPageDesktopViewModel.Instance.SelectedMeasures.Count() != MeasuresPageDesktopViewModel.Instance.ListOfMeasures.Count() - 1)
+        // A selection exactly one measure short of the full list is kept as it is.
+        else if (viewModel.SelectedMeasures.Count() != viewModel.ListOfMeasures.Count() - 1)
         {
-            MeasuresPageDesktopViewModel.Instance.SelectedMeasures.Clear();
+            viewModel.SelectedMeasures.Clear();
             listView.SelectedItems.Clear();
-            MeasuresPageDesktopViewModel.Instance.AreVisibleActionsButtons = false;
+            viewModel.AreVisibleActionsButtons = false;
         }
 
 
@@ -137,14 +142,9 @@
     {
         // The placeholder comes back on unfocus only when the search text is empty, so typed text
         // is never hidden behind a hint.
-        if (string.IsNullOrEmpty(MeasuresPageDesktopViewModel.Instance.SearchBarText))
-        {
-            Searchbar.Hint = AppRes.MeasurePage_SearchBarPlaceholder_TitleCommentScan;
-        }
-        else
-        {
-            Searchbar.Hint = "";
-        }
+        Searchbar.Hint = string.IsNullOrEmpty(MeasuresPageDesktopViewModel.Instance.SearchBarText)
+            ? AppRes.MeasurePage_SearchBarPlaceholder_TitleCommentScan
+            : "";
 
         MeasuresPageDesktopViewModel.Instance.UpdateClearEntryButtonVisibility(false);
     }
@@ -168,13 +168,10 @@
         
         // The match is a case-insensitive substring test on Title or Comment. An empty search text
         // matches every measure, because Contains("") is true.
-        if (measure.Title.ToLower().Contains(MeasuresPageDesktopViewModel.Instance.SearchBarText.ToLower()) ||
-            measure.Comment.ToLower().Contains(MeasuresPageDesktopViewModel.Instance.SearchBarText.ToLower()))
-        {
-            return true;
-        }
+        var searchText = MeasuresPageDesktopViewModel.Instance.SearchBarText.ToLower();
 
-        return false;
+        return measure.Title.ToLower().Contains(searchText) ||
+            measure.Comment.ToLower().Contains(searchText);
     }
 
     private void ClearEntryButton_OnClicked(object sender, EventArgs e)
